The raster histogram view does not describe the whole image. It plots only one bin in four and ignores the pixels in the others, so a narrow peak can vanish from the chart. It also gives no figures beyond the minimum and maximum.

The curve should account for every counted pixel at about the present number of points, which means frequencies will read higher than today. The view should also show the mean, median and standard deviation of the index values, computed from all bins. The picture imported into the drawing should carry the same figures as the view.

The plotting loop walks all the bins but adds a point only when the count is above zero and `i%4 == 0`. The other three bins in each run of four are read and then forgotten. This is sampling, presumably to keep the point count down, and it loses data: a pixel whose bin index is not a multiple of four never influences the curve.

With a smooth distribution nobody would notice, because neighbouring bins hold similar counts. It goes wrong when the raster holds few distinct values, such as a classified or coarsely quantised index map. Whole groups of pixels can then sit in bins that are always skipped, and the user sees either a gap or no curve at all where most of the field lies.

A concrete case uses the range from the comment beside the loop, -1 to 1, where each bin is 0.000390625 wide. Suppose bin 3841 holds 300 pixels, bin 4352 holds 100, and every other bin is empty. Today 3841 leaves remainder one when divided by four, so it is skipped, while 4352 is divisible and is plotted. The chart gets a single point, 100 at 0.7, and three quarters of the counted pixels are absent without any hint.

The simplest cure is to drop the modulo test and plot every non-empty bin. That is faithful, but it can multiply the number of points by four and turns the curve into a very dense line. I prefer to keep the group of four and sum it. Each point then stands for four neighbouring bins, and no count is lost. In the example the chart gets 300 at 0.5 and 100 at 0.7.

Summing changes the vertical scale: on a smooth raster the frequencies read about four times higher than today. That is the right reading, since a point now covers four bins, but it is visible to anyone comparing with an earlier picture, so the request says it openly. The horizontal value stays the start of the group rounded to one decimal. I compute it as `dMin + i * dLen` instead of accumulating `dLen`, which avoids building up rounding error over thousands of additions; at most a value lying right on a rounding boundary could fall the other way.

A group is skipped only when its sum is zero, which keeps the present habit of leaving out empty stretches. The inner loop also checks the array length, so it stays safe should the number of bins ever stop being a multiple of four. With 5120 bins that bound never cuts a group short.

The second half of the need is numbers. The form has labels for Min and Max only, and two maps with the same extremes can describe very different crops. Mean, median and standard deviation are the natural next figures, and the counts already in `lHistogram` are enough to estimate them. Asking the raster library for statistics would be another route, but I would first have to check what the wrapper offers, and its figures might treat empty pixels differently from the counts on the chart. Deriving them from the same array keeps curve and figures consistent.

For the mean and the deviation I take each bin at its centre, `dMin + (i + 0.5) * dLen`, because using the lower edge would bias the mean down by half a bin. For the median I walk the cumulative count to half the total and interpolate inside the bin where it is reached. The result is an estimate from binned data, with an error of the order of one bin width, below one unit of the third decimal shown when the range is -1 to 1. The deviation divides by the total rather than the total minus one, since the histogram describes the whole band and not a sample of it.

For the same example the total is 400. The bin centres are about 0.50059 and 0.70020, so the mean is about 0.5505 and shows as 0.55. Half the total, 200, is reached inside bin 3841, which gives a median of about 0.50065, shown as 0.501. The deviation is about 0.0864, shown as 0.086. Today none of these appears anywhere in the view.

There are two edge cases. If every count is zero there is no mean to give, and dividing by the total would produce NaN. The calculation therefore reports failure and the three labels read n/a, while the chart simply stays empty as the loop leaves it today. If minimum and maximum are equal, `dLen` is zero, every centre collapses to the minimum, and mean and median both equal it with a deviation of zero up to floating-point noise, so that needs no branch of its own.

All of this rests on the first bin starting at the band minimum and the last one ending at the maximum. The existing horizontal values already assume the same thing, so the figures are no less trustworthy than the axis. How the native side assigns a pixel that sits exactly on the maximum still has to be checked, but that shifts it by one bin at worst.

The imported picture needs its own treatment. `SaveImage` renders the chart control alone, so labels placed on the form never reach the PNG. I add a chart title with the five figures just before saving and clear the titles right after, the same temporary dressing the gray background already gets. The catch block has to clear them as well, otherwise a failed save would leave the caption on screen and the next attempt would stack a second one. The caption reads the label texts, so picture and view cannot disagree, including when they say n/a.

On the form the new captions and values go in a row of their own, intended to sit just under Min and Max and inside the enlarged chart layout. They are ordinary auto-sized labels built in `InitializeComponent` like the others. The program holds this dialog in a public static field, `g_cAIToolsDlg`, and since everything I introduce is private, that declaration compiles unchanged.

The calculation is a static method taking the counts, the minimum and the bin width, so it can be exercised without a chart or a drawing. A test should pin the two-bin example above, an all-zero array returning false, a single filled bin whose mean and median both land on its centre, and a zero width. For the curve, the check worth having is that the plotted values add up to the total of all counts, which is exactly what fails today.

@@ -2,7 +2,8 @@
  * Hosts an AutoCAD tool form for agricultural raster work, with two layouts: a narrow column of
  * buttons and a wide view with a histogram chart. The histogram path picks an image from a clicked
  * point and has a GDAL wrapper fill an unmanaged buffer with 5120 band-one bin counts. It then
- * plots those counts between the band's minimum and maximum. The contour path runs an external
+ * plots those counts, summed in small groups, between the band's minimum and maximum, and shows
+ * the mean, median and standard deviation they imply. The contour path runs an external
  * tool on a selected raster and reads the XML and point file it writes. It adds the contours as
  * closed polylines with centre points on a layer derived from the image, inside one transaction.
  * Other buttons hand off to AnpPromptMng routines.
@@ -52,6 +53,12 @@
     private System.Windows.Forms.Label m_cLabelMin;
     private System.Windows.Forms.Label label2;
     private System.Windows.Forms.Label label1;
+    private System.Windows.Forms.Label label4;
+    private System.Windows.Forms.Label m_cLabelMean;
+    private System.Windows.Forms.Label label5;
+    private System.Windows.Forms.Label m_cLabelMedian;
+    private System.Windows.Forms.Label label6;
+    private System.Windows.Forms.Label m_cLabelStdDev;
     private System.Windows.Forms.Button m_btnContours;
 
     /// <summary>
@@ -59,6 +66,11 @@
     /// enough for the 183-pixel main group placed at x 12.
     /// </summary>
     private int MAX_H_SIZE = 460;
+
+    /// <summary>
+    /// Number of neighbouring histogram bins summed into one point of the chart.
+    /// </summary>
+    private const int HISTOGRAM_GROUP = 4;
 
     public AnpAgroImageToolsDlg()
     {
@@ -163,16 +175,18 @@
             // width is 2/5120 = 0.000390625, so bin 2560 sits at x = 0.0 after rounding to one
             // decimal.
             double dLen = (dMax - dMin) / lHistogram.Length;
-            double dValue = dMin;
-            for (int i = 0; i < lHistogram.Length; i++)
-            {
-                double dTemp = Math.Round(dValue, 1);
-                // Only every fourth bin with a non-zero count is plotted. Empty bins and the three
-                // bins between samples are skipped.
-                if (lHistogram[i] > 0 && i%4 == 0)
-                    cSeries.Points.AddXY(dTemp, lHistogram[i]);
-                dValue += dLen;
+            for (int i = 0; i < lHistogram.Length; i += HISTOGRAM_GROUP)
+            {
+                // Each point carries the sum of its group, so no counted pixel is left out. Groups
+                // without any pixel are skipped.
+                long lSum = 0;
+                for (int j = i; j < i + HISTOGRAM_GROUP && j < lHistogram.Length; j++)
+                    lSum += lHistogram[j];
+                // The x value is the lower edge of the group's first bin.
+                if (lSum > 0)
+                    cSeries.Points.AddXY(Math.Round(dMin + i * dLen, 1), lSum);
             }
+            ShowHistogramStatistics(lHistogram, dMin, dLen);
             var myFont = new Font("Microsoft Sans Serif", 12, GraphicsUnit.Display);
             m_RasterChart.ChartAreas[0].BackColor = Color.Transparent;
             m_RasterChart.ChartAreas[0].AxisX.TitleFont = myFont;
@@ -200,6 +214,70 @@
         }
     }
 
+    /// <summary>
+    /// Writes mean, median and standard deviation to their labels, or "n/a" when no pixel was
+    /// counted.
+    /// </summary>
+    private void ShowHistogramStatistics(long[] lHistogram, double dMin, double dLen)
+    {
+        if (!GetHistogramStatistics(lHistogram, dMin, dLen, out var dMean, out var dMedian, out var dStdDev))
+        {
+            m_cLabelMean.Text = @"n/a";
+            m_cLabelMedian.Text = @"n/a";
+            m_cLabelStdDev.Text = @"n/a";
+            return;
+        }
+
+        m_cLabelMean.Text = Math.Round(dMean, 3).ToString();
+        m_cLabelMedian.Text = Math.Round(dMedian, 3).ToString();
+        m_cLabelStdDev.Text = Math.Round(dStdDev, 3).ToString();
+    }
+
+    /// <summary>
+    /// Estimates the statistics from the bin counts. Bin i covers dLen units starting at
+    /// dMin + i * dLen. Returns false when all bins are empty.
+    /// </summary>
+    private static bool GetHistogramStatistics(long[] lHistogram, double dMin, double dLen,
+        out double dMean, out double dMedian, out double dStdDev)
+    {
+        dMean = 0.0;
+        dMedian = 0.0;
+        dStdDev = 0.0;
+
+        long lTotal = 0;
+        double dSum = 0.0;
+        for (int i = 0; i < lHistogram.Length; i++)
+        {
+            if (lHistogram[i] <= 0) continue;
+            lTotal += lHistogram[i];
+            // The pixels of a bin are taken at its centre.
+            dSum += lHistogram[i] * (dMin + (i + 0.5) * dLen);
+        }
+        if (lTotal == 0) return false;
+        dMean = dSum / lTotal;
+
+        double dHalf = lTotal / 2.0;
+        double dSquares = 0.0;
+        long lBelow = 0;
+        bool bMedianFound = false;
+        for (int i = 0; i < lHistogram.Length; i++)
+        {
+            if (lHistogram[i] <= 0) continue;
+            double dDiff = dMin + (i + 0.5) * dLen - dMean;
+            dSquares += lHistogram[i] * dDiff * dDiff;
+            // The median lies in the bin where the running count reaches half of the total, and is
+            // interpolated inside it.
+            if (!bMedianFound && lBelow + lHistogram[i] >= dHalf)
+            {
+                dMedian = dMin + (i + (dHalf - lBelow) / lHistogram[i]) * dLen;
+                bMedianFound = true;
+            }
+            lBelow += lHistogram[i];
+        }
+        dStdDev = Math.Sqrt(dSquares / lTotal);
+        return true;
+    }
+
     private void m_btnImportHistogram_Click(object sender, EventArgs e)
     {
         ImportHistogramAsImage();
@@ -215,7 +293,12 @@
             m_RasterChart.ChartAreas[0].BackColor = Color.LightGray;
             m_RasterChart.BackColor = Color.LightGray;
             m_RasterChart.Legends["Legend1"].BackColor = Color.LightGray;
+            // The labels belong to the form, not to the chart, so the saved picture gets their
+            // figures as a temporary title.
+            m_RasterChart.Titles.Add($"Min {m_cLabelMin.Text}   Max {m_clabelMax.Text}   Mean {m_cLabelMean.Text}   " +
+                                     $"Median {m_cLabelMedian.Text}   Std. Dev. {m_cLabelStdDev.Text}");
             m_RasterChart.SaveImage(filename,ChartImageFormat.Png);
+            m_RasterChart.Titles.Clear();
             m_RasterChart.BackColor = Color.Transparent;
             m_RasterChart.ChartAreas[0].BackColor = Color.Transparent;
             m_RasterChart.Legends["Legend1"].BackColor = Color.Transparent;
@@ -226,8 +309,9 @@
         }
         catch (System.Exception er)
         {
-            // Restores transparency here too, because an exception may leave the gray export
-            // colours in place.
+            // Removes the title and restores transparency here too, because an exception may leave
+            // the export title and gray colours in place.
+            m_RasterChart.Titles.Clear();
             m_RasterChart.BackColor = Color.Transparent;
             m_RasterChart.ChartAreas[0].BackColor = Color.Transparent;
             m_RasterChart.Legends["Legend1"].BackColor = Color.Transparent;
@@ -498,6 +582,12 @@
         this.m_cLabelMin = new System.Windows.Forms.Label();
         this.label2 = new System.Windows.Forms.Label();
         this.label1 = new System.Windows.Forms.Label();
+        this.label4 = new System.Windows.Forms.Label();
+        this.m_cLabelMean = new System.Windows.Forms.Label();
+        this.label5 = new System.Windows.Forms.Label();
+        this.m_cLabelMedian = new System.Windows.Forms.Label();
+        this.label6 = new System.Windows.Forms.Label();
+        this.m_cLabelStdDev = new System.Windows.Forms.Label();
         this.m_grpMainMenu.SuspendLayout();
         this.m_grpSecondMenu.SuspendLayout();
         InfraPro.CAnpInfraProToolsDlg.ChartSetup(() => ((System.ComponentModel.ISupportInitialize)(this.m_RasterChart)).BeginInit());
@@ -722,6 +812,57 @@
         this.label1.TabIndex = 12;
         this.label1.Text = "Min";
         // 
+        // label4
+        // 
+        this.label4.AutoSize = true;
+        this.label4.Location = new System.Drawing.Point(589, 588);
+        this.label4.Name = "label4";
+        this.label4.Size = new System.Drawing.Size(34, 13);
+        this.label4.TabIndex = 16;
+        this.label4.Text = "Mean";
+        // 
+        // m_cLabelMean
+        // 
+        this.m_cLabelMean.AutoSize = true;
+        this.m_cLabelMean.Location = new System.Drawing.Point(629, 588);
+        this.m_cLabelMean.Name = "m_cLabelMean";
+        this.m_cLabelMean.Size = new System.Drawing.Size(0, 13);
+        this.m_cLabelMean.TabIndex = 17;
+        // 
+        // label5
+        // 
+        this.label5.AutoSize = true;
+        this.label5.Location = new System.Drawing.Point(719, 588);
+        this.label5.Name = "label5";
+        this.label5.Size = new System.Drawing.Size(42, 13);
+        this.label5.TabIndex = 18;
+        this.label5.Text = "Median";
+        // 
+        // m_cLabelMedian
+        // 
+        this.m_cLabelMedian.AutoSize = true;
+        this.m_cLabelMedian.Location = new System.Drawing.Point(767, 588);
+        this.m_cLabelMedian.Name = "m_cLabelMedian";
+        this.m_cLabelMedian.Size = new System.Drawing.Size(0, 13);
+        this.m_cLabelMedian.TabIndex = 19;
+        // 
+        // label6
+        // 
+        this.label6.AutoSize = true;
+        this.label6.Location = new System.Drawing.Point(849, 588);
+        this.label6.Name = "label6";
+        this.label6.Size = new System.Drawing.Size(52, 13);
+        this.label6.TabIndex = 20;
+        this.label6.Text = "Std. Dev.";
+        // 
+        // m_cLabelStdDev
+        // 
+        this.m_cLabelStdDev.AutoSize = true;
+        this.m_cLabelStdDev.Location = new System.Drawing.Point(909, 588);
+        this.m_cLabelStdDev.Name = "m_cLabelStdDev";
+        this.m_cLabelStdDev.Size = new System.Drawing.Size(0, 13);
+        this.m_cLabelStdDev.TabIndex = 21;
+        // 
         // AnpAgroImageToolsDlg
         // 
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -734,6 +875,12 @@
         this.Controls.Add(this.label3);
         this.Controls.Add(this.label2);
         this.Controls.Add(this.label1);
+        this.Controls.Add(this.label4);
+        this.Controls.Add(this.m_cLabelMean);
+        this.Controls.Add(this.label5);
+        this.Controls.Add(this.m_cLabelMedian);
+        this.Controls.Add(this.label6);
+        this.Controls.Add(this.m_cLabelStdDev);
         this.Controls.Add(this.m_RasterChart);
         this.Controls.Add(this.m_grpMainMenu);
         this.MaximizeBox = false;
